A captured screen picture never contains the mouse pointer, because the screen copy takes only what lies beneath it. When someone sends a screenshot in chat to show which button they mean, the pointer that makes the point is missing.

Let callers of the screen capture ask for the pointer to be part of the picture. It should appear where it stands on screen, with its hot spot on the right pixel, and a hidden pointer should leave the picture as it is. Captures that do not ask for it must stay exactly as they are today.

CaptureScreen creates a bitmap of W_Width by W_Height, calls CopyFromScreen from StartX and StartY to the bitmap's origin, and passes the result to BitmapToBitmapSource. The pointer is missing because of how that copy works. Windows draws the pointer as an overlay above the desktop, and a plain screen copy reads the desktop beneath it. Nothing in the method adds it afterwards, and no argument lets a caller ask for it.

The natural place to fix this is right after the copy and before the conversion. At that moment g1 is still open on the bitmap, the area's origin is known in the same pixel coordinates that CopyFromScreen was given, and the pointer has had almost no time to move since the copy. Doing it later, on the BitmapSource, would mean passing the origin along and composing a second image, and the pointer could have travelled in the meantime.

The chat window calls CaptureScreen with four arguments, the origin and the primary screen size, and uses the result as the background of the screenshot window. That call has to keep compiling and keep its picture, so I make the choice a trailing optional boolean, includeCursor, which is false by default. Turning the pointer on for everybody would be the smaller change, but it would freeze a pointer into the background over which the user then moves the real one, and that is a visible difference nobody asked for there.

For the pointer itself I ask Windows through GetCursorInfo, which gives the handle, the screen position and a flag that says whether it is showing. The file already reaches gdi32 directly for DeleteObject, so a few more native declarations fit its style. The managed route would be the Cursor class from Windows Forms, but that brings in another UI library for one call, and Cursor.Current describes the calling application rather than whatever pointer is on the screen at the time.

The reported position is where the hot spot is, not where the image's top left corner is. An arrow usually has its hot spot at or near its corner, so ignoring this looks almost right, but a text beam or a cross has it near the middle and would land visibly off. GetIconInfo supplies the two offsets, and I subtract them along with the area's origin.

Take an area with StartX 150, StartY 150 and a size of 300 by 300, and a pointer at screen position 400, 300 whose hot spot is 8, 8. Today the returned picture shows only the desktop, with no trace of the pointer. With includeCursor set, the image's corner goes to 400 - 8 - 150 = 242 across and 300 - 8 - 150 = 142 down, which puts the hot spot on pixel 250, 150 of the picture. That is the very pixel that was copied from screen position 400, 300.

If the pointer in the same example is at 20, 20, the corner comes out at -138, -138. An ordinary 32 pixel pointer then lies wholly outside the bitmap, and the device context clips it away. A pointer that straddles the edge is drawn in part, just as it would look on the screen. So I need no bounds check of my own, and one that tested only the hot spot would be wrong, because it would drop a pointer whose body still reaches into the area.

The bitmap format deserves care. The two-argument Bitmap constructor gives a 32 bit format with an alpha channel. As I understand GDI+, a device context taken from such a bitmap does not expose the pixels already in it, so soft pointer edges, and shapes that invert what lies under them, would be combined with the wrong background. When the pointer is wanted I therefore create the bitmap as Format32bppRgb, where native drawing works on the copied pixels. When it is not wanted I name Format32bppArgb, which is what the shorter constructor chooses anyway, so the default capture keeps its format.

Native resources are the other trap. GetIconInfo creates a mask bitmap and, for coloured pointers, a colour bitmap, and the caller owns both. Leaving them behind would leak GDI handles with each capture. I need only the hot spot numbers from that structure, so I release both straight away with the DeleteObject import that is already there, skipping the colour one when its handle is zero, as it is for monochrome pointers. The pointer handle itself is shared and must not be destroyed. The device context goes back in a finally block, because g1 cannot be used normally while it is out.

If the pointer is hidden, or Windows refuses to describe it, I return without drawing. A picture without a pointer is still a useful picture, and failing the whole capture over a decoration would be a poor trade. The flag is compared with the showing value exactly, so the state in which Windows suppresses the pointer during touch or pen input also counts as not visible. Drawing with zero width and height and the normal flag makes DrawIconEx use the pointer's own size, so I have no size to guess.

The position and the copied area have to share one coordinate system. Both come from Windows for the same process, and the area's origin is already expressed in the pixels handed to CopyFromScreen, so they should agree on a single screen and under a system-wide scale. Monitors with different scales are worth a manual check, though any mismatch there would probably affect the copied area itself as well.

A test should first pin the default: a four-argument call still returns a picture of the same size and without the pointer. With the option on, it should place the pointer at a known spot over a plain window and check that pixels change around the expected hot spot and nowhere far from it. A pointer outside the area and a hidden pointer should both leave that plain area untouched. Repeating the capture many times while watching the process's GDI object count would guard the bitmap cleanup.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Media.Imaging;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Interop;
     using System.Windows.Media;
 
@@ -20,8 +21,9 @@
         /// <param name="y">起始y坐标</param>
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
-        /// <returns></returns>
-        public static BitmapSource CaptureScreen(double x,double y,double width,double height)
+        /// <param name="includeCursor">是否把鼠标指针一起截取，默认不截取</param>
+        /// <returns></returns>
+        public static BitmapSource CaptureScreen(double x,double y,double width,double height,bool includeCursor = false)
         {
             //创建一个画板，指向屏幕
             Graphics g = Graphics.FromHwnd(IntPtr.Zero);
@@ -43,12 +45,22 @@
 
             int W_Width = Convert.ToInt32(width);
             int W_Height = Convert.ToInt32(height);
-            using (Bitmap b = new Bitmap(W_Width, W_Height))
+            // The pointer is drawn by GDI, which blends it with the copied pixels only when the
+            // bitmap has no alpha channel. Without the pointer the usual format is kept.
+            System.Drawing.Imaging.PixelFormat format = includeCursor
+                ? System.Drawing.Imaging.PixelFormat.Format32bppRgb
+                : System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            using (Bitmap b = new Bitmap(W_Width, W_Height, format))
             using (Graphics g1 = Graphics.FromImage(b))
             {
                 // Copies the screen rectangle starting at (StartX, StartY) to the bitmap's origin,
                 // so the bitmap holds exactly the selected area.
                 g1.CopyFromScreen(StartX, StartY, 0, 0, new System.Drawing.Size(W_Width, W_Height));
+                // The screen copy never contains the pointer, so it is added on request.
+                if (includeCursor)
+                {
+                    DrawCursor(g1, StartX, StartY);
+                }
                 // The conversion runs inside the using block, so g1 and b are disposed only after
                 // the pixels have been read.
                 return BitmapToBitmapSource (b);
@@ -72,6 +84,74 @@
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// 把鼠标指针画到截图上
+        /// </summary>
+        /// <param name="g">截图的画板</param>
+        /// <param name="StartX">截图区域起始坐标X</param>
+        /// <param name="StartY">截图区域起始坐标Y</param>
+        private static void DrawCursor(Graphics g, int StartX, int StartY)
+        {
+            CURSORINFO cursor = new CURSORINFO();
+            cursor.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+            ICONINFO icon;
+            // A hidden or unreadable pointer leaves the picture as it was copied.
+            if (!GetCursorInfo(ref cursor) || cursor.flags != CURSOR_SHOWING || !GetIconInfo(cursor.hCursor, out icon))
+            {
+                return;
+            }
+            // Only the hot spot is needed; the bitmaps belong to the caller and are released here.
+            DeleteObject(icon.hbmMask);
+            if (icon.hbmColor != IntPtr.Zero)
+            {
+                DeleteObject(icon.hbmColor);
+            }
+
+            IntPtr hdc = g.GetHdc();
+            try
+            {
+                // The reported position is that of the hot spot, not of the image's corner.
+                DrawIconEx(hdc, cursor.screenX - icon.xHotspot - StartX, cursor.screenY - icon.yHotspot - StartY,
+                    cursor.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
+        }
+
+        private const int CURSOR_SHOWING = 1;
+        private const int DI_NORMAL = 3;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CURSORINFO
+        {
+            public int cbSize;
+            public int flags;
+            public IntPtr hCursor;
+            public int screenX;
+            public int screenY;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ICONINFO
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorInfo(ref CURSORINFO pci);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+        [DllImport("user32.dll")]
+        private static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth, int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
 
         /// <summary>
         /// 截图-》BitmapSource
